Let a visit activity list supply one optional stand-in template. Today a row whose item type has no template of its own makes the selector throw while the list renders, and a row whose template was left unassigned gets null. A new kind of row can therefore break the whole list, and a simple list has to fill in every template. When a stand-in is set, both kinds of row should use it. Without one, results must stay as they are. Something that is not a visit activity item must always be rejected, stand-in or not.

The selector has one job: turn the ItemType of a row into a DataTemplate. It does that with a switch of nine cases, each returning one property directly. Two situations fall outside that neat mapping, and they end differently. An ItemType with no case drops out of the switch and reaches the NotImplementedException. An ItemType that has a case, but whose property nobody assigned, returns null.

Neither result helps whoever builds the list. The exception surfaces during rendering, as the comment above the throw says, so one unfamiliar row can take down a screen whose other rows are fine. The null is quieter at this point, but Xamarin.Forms probably fails on it a little later, further from the cause. The enum lives elsewhere and can gain a member without anybody touching this switch, so the first situation is a realistic one.

I want a single optional property, FallbackTemplate, of the same type as the others and settable from XAML in the same way. It covers both situations, because to the list they are the same thing: a visit activity row for which no specific look was supplied. Two separate options, one for unknown types and one for unassigned templates, would make people think about a distinction that only matters inside the switch.

For the mapped types I put the fallback at each return, as in KaCustomerHeaderTemplate ?? FallbackTemplate. I could instead move the switch into a helper and coalesce its result once. But that helper would have to signal "no case" differently from "case with an empty property", since today one throws and the other returns null, and both must hold when no fallback is set. Repeating a short operator nine times is plainer than inventing that signal, and each case still reads on its own.

For unmapped types I add a default section to the switch. It returns FallbackTemplate when there is one and otherwise breaks, so control reaches the existing throw. I don't want it to return FallbackTemplate unconditionally: with nothing set, an unknown type would then yield null where it throws today, which hides a missing case from a developer who never opted into a stand-in.

Take a KaCustomerHeader row in a list where KaCustomerHeaderTemplate is left out. The present code returns null. With FallbackTemplate set to some template T, the new expression gives T; with FallbackTemplate unset it is null ?? null, so still null. If KaCustomerHeaderTemplate is set to K, the result is K whether or not T exists, because the specific template always wins.

Now take a row whose ItemType is a newly added member without a case. At present it matches nothing and the NotImplementedException follows. Under the new lines it enters the default section: with T set it gets T, and with nothing set it breaks out and meets the same exception as before.

A null item, or an object that doesn't implement IVisitActiveItem, is a different matter, and I keep it out of the fallback on purpose. The default section sits inside the type check, so such an item never reaches it and still throws. A row of the wrong type means the list is bound to the wrong source, and drawing a generic cell for it would bury that mistake.

One consequence deserves a sentence in the property's documentation. Someone who leaves DividerTemplate unassigned and sets a fallback will see the fallback for divider rows too. That is consistent, and it only happens after opting in, but it can surprise, so the text should say plainly that every unassigned property is covered. CustPool rows follow the same rule through CustPoolHeaderTemplate.

Existing use is safe. CustomerVisitActiveListView creates the selector in code and assigns all nine specific templates, with no stand-in, so provided those values are non-null, as they probably are, each coalescing return gives exactly the template it gives now. Several comments do need to move with the behaviour: the opening one says everything unmappable throws, the one on the properties says an unassigned one yields null, and the one above the throw lists every type without a case. I also document the exception on the method, since when it occurs now depends on a setting.

A test should pin the order of preference and the opt-in nature of the option. For a mapped type: own template set, only the fallback set, and neither set, expecting the own template, the fallback and null. For an ItemType value outside the nine cases: the fallback when set, the NotImplementedException when not. Finally, a null item and a plain object should both throw even with a fallback set. It's worth running the first group over all nine cases, because a forgotten operator in one of them would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Picks the Xamarin.Forms DataTemplate for each row of a visit activity list from the row's
  * ItemType. The template properties are set, typically in XAML, before the list binds its items.
- * OnSelectTemplate then maps each shown enum value to exactly one property and throws for anything
- * it cannot map.
+ * OnSelectTemplate then maps each shown enum value to its own property. The optional
+ * FallbackTemplate stands in for a property left unassigned and for an item type without a
+ * property; when it is not set, such an item type throws. Anything that is not a visit activity
+ * item always throws.
  */
 using LanvoBex.Mobile.Core.Models.VisitActive;
 using System;
@@ -17,8 +19,8 @@
         }
 
         /// <summary>
-        /// Each template property is returned as-is, so one left unassigned makes the selector
-        /// return null for its item type.
+        /// Each template property serves its own item type. One left unassigned makes the selector
+        /// return FallbackTemplate for that type, which is null unless a fallback is set.
         /// </summary>
         public DataTemplate ClientCustomerHeaderTemplate { get; set; }
 
@@ -38,11 +40,22 @@
 
         public DataTemplate DividerTemplate { get; set; }
 
+        /// <summary>
+        /// Optional stand-in for rows without a template of their own: every item type whose
+        /// property above is unassigned, dividers included, and every item type this selector has
+        /// no property for. A template assigned to a specific type always wins over it.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
 
         /// <summary>
-        /// Xamarin.Forms calls this per bound item; only the item's ItemType decides the result,
-        /// the container is ignored.
+        /// Xamarin.Forms calls this per bound item; the item's ItemType picks the property, and
+        /// FallbackTemplate fills in where that gives no template. The container is ignored.
         /// </summary>
+        /// <exception cref="NotImplementedException">
+        /// The item is not an IVisitActiveItem, or its ItemType is not mapped and no
+        /// FallbackTemplate is set.
+        /// </exception>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             if (item is IVisitActiveItem visitActiveItem)
@@ -52,47 +65,58 @@
 
                     case VisitActiveItemType.ClientCustomerHeader:
                         {
-                            return ClientCustomerHeaderTemplate;
+                            return ClientCustomerHeaderTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.SubsidiaryCustomerHeader:
                         {
-                            return SubsidiaryCustomerHeaderTemplate;
+                            return SubsidiaryCustomerHeaderTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.KaCustomerHeader:
                         {
-                            return KaCustomerHeaderTemplate;
+                            return KaCustomerHeaderTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.VisitHeaderItem:
                         {
-                            return VisitHeaderTemplate;
+                            return VisitHeaderTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.ActiveHeaderItem:
                         {
-                            return ActiveHeaderTemplate;
+                            return ActiveHeaderTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.SummaryItem:
                         {
-                            return SummaryTemplate;
+                            return SummaryTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.ReplyItem:
                         {
-                            return ReplyTemplate;
+                            return ReplyTemplate ?? FallbackTemplate;
                         }
                     case VisitActiveItemType.DividerItem:
                         {
-                            return DividerTemplate;
+                            return DividerTemplate ?? FallbackTemplate;
                         }
                     // The CustPool value has no Header suffix, yet it maps to
                     // CustPoolHeaderTemplate.
                     case VisitActiveItemType.CustPool:
                         {
-                            return CustPoolHeaderTemplate;
+                            return CustPoolHeaderTemplate ?? FallbackTemplate;
+                        }
+                    default:
+                        {
+                            // Without a fallback an unmapped type must still reach the throw below.
+                            if (FallbackTemplate != null)
+                            {
+                                return FallbackTemplate;
+                            }
+
+                            break;
                         }
                 }
             }
 
-            // Reached for a null item, an item not implementing IVisitActiveItem, or any ItemType
-            // value without a case above; the exception then surfaces while the list renders.
+            // Reached for a null item, an item not implementing IVisitActiveItem, or, when no
+            // FallbackTemplate is set, any ItemType value without a case above; the exception then
+            // surfaces while the list renders.
             throw new NotImplementedException();
         }
     }
